The close-evaluation API reads employees' evaluation percentages for only one sub-evaluation per request. Anyone reviewing a whole appraisal period before closing it has to send a separate request for every sub-evaluation and match the answers up themselves. Please make it possible to read the percentages of several sub-evaluations of the same appraisal setting and period in one request. The answer should say which sub-evaluation each set belongs to, follow the order requested, and list a repeated code once. If no codes are sent, the answer is an empty list. The existing read and save requests must keep working as they do now.

The header comment sums up the controller today: two endpoints, each acting on one evaluation that is identified by appraisal setting, period and sub-evaluation codes. One reads the employees' percentages, the other saves the evaluation as closed. The read goes through GetAllEmpEvaluationPercentage on the injected service, which takes three integers, so a single call can only ever describe a single sub-evaluation. That is the root of the gap: the setting and the period are shared by a whole review, yet the client has to repeat them for every sub-evaluation it wants to look at.

Take setting 3, period 2 and sub-evaluations 4 and 7. Today that is two requests, and the client has to remember which answer belongs to which code. What I want is one request carrying subEvaluationCodes=4&subEvaluationCodes=7, answered by a list of two entries, the first with SubEvaluationCode 4 and the second with 7, each holding what the service returns for that code. If the client sends 4, 7 and 4 again, it still gets two entries, because Distinct drops the repeat and the first occurrence decides the position.

I considered letting the existing read accept a list. That would either change the body it returns or make the body depend on how many codes arrive, and clients that parse the current answer would have to cope with both. A separate action, GetCloseEvaluationSearchList, leaves the old contract alone. It is still a read of the same data, so it carries permission 26150 and not the 26151 that guards the save. Whoever may close evaluations gains no extra reading right from this, and whoever may read them needs no new grant.

Closing several sub-evaluations in one request is the obvious companion, but I leave it out. A loop over saves could fail halfway and leave some evaluations closed and others open, and whether the service can wrap them in one transaction would have to be checked first. A read has no such problem, since a failure in the middle changes nothing.

Each entry needs a label, so I add a small class, SubEvaluationPercentages, with the code and the service's result. The result property is typed as object because the controller only passes the value through and has no reason to look inside it. The JSON serializer should then write the runtime type, so I expect each inner value to look the same as in the single read, though that deserves a check against a real response.

The point that is easiest to get wrong is when the service calls actually run. Select is lazy, so handing the bare sequence to GetOk could postpone the calls until the response is serialized, after the try block has been left, and an exception there would miss SSTException.GetException. Ending the chain with ToList runs every call inside the try. It also keeps the calls one after another, which is the safe choice because the service probably sits on a data context that does not tolerate parallel use. If one code fails, the whole request gets the error response and no partial list goes out.

With no codes in the query, model binding gives an empty list for a collection parameter, so the result is an empty list with an OK response and the service is never called. What comes back for a code that does not exist is left to the service. The cost is one service call per distinct code, which seems reasonable for the sub-evaluations of one period. The header comment speaks of two endpoints acting on one evaluation, and that stops being true, so it has to be reworded along with the change.

A test with a stubbed service should pin down that codes 4, 7, 4 lead to exactly two calls and two entries in the order 4, 7, each with its own stubbed result. It should also cover an empty list giving an empty answer without any call, and a stub that throws on the second code, where the exception has to be turned into a response inside the action and not escape later.

@@ -1,9 +1,9 @@
 /*
- * Exposes two HTTP endpoints that act on one evaluation, identified by appraisal setting, period
- * and sub-evaluation codes. One endpoint reads the employees' evaluation percentages and the other
- * saves the evaluation as closed. Both hand the work to the injected close-evaluation service,
- * wrap the result with GetOk, and turn any exception into a response through
- * SSTException.GetException.
+ * Exposes three HTTP endpoints for evaluations, identified by appraisal setting, period and
+ * sub-evaluation codes. Two endpoints read the employees' evaluation percentages, one for a single
+ * sub-evaluation and one for several of the same period, and the third saves one evaluation as
+ * closed. All of them hand the work to the injected close-evaluation service, wrap the result with
+ * GetOk, and turn any exception into a response through SSTException.GetException.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using DAL.PMS;
@@ -14,11 +14,22 @@
 using SharedKernel.Global.Filters;
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.PMS.PerformanceSystem
 {
+    /// <summary>
+    /// The employees' evaluation percentages of one sub-evaluation, labelled with its code.
+    /// </summary>
+    public class SubEvaluationPercentages
+    {
+        public int SubEvaluationCode { get; set; }
+        public object Percentages { get; set; }
+    }
+
     public class CloseEvaluationController : DALTATOControllerBaseController
     {
         /// <summary>
@@ -41,6 +52,35 @@
                 // The service call is synchronous, and the only await in the method is on the
                 // exception path.
                 var result = _appService.GetAllEmpEvaluationPercentage(appraisalSettingCode,appraisalSettingPeriodCode,subEvaluationCode);
+                return GetOk(result);
+            }
+            catch (System.Exception ex)
+            {
+                return await SSTException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the percentages of several sub-evaluations of one period, under the same permission
+        /// as GetCloseEvaluationSearch. Returns one entry per distinct code, in the order sent.
+        /// </summary>
+        [DALTATOPermissionAction(26150)]
+        [Route("GetCloseEvaluationSearchList")]
+        [HttpGet]
+        public async Task<IActionResult> GetCloseEvaluationSearchList(int appraisalSettingCode, int appraisalSettingPeriodCode, [FromQuery] List<int> subEvaluationCodes)
+        {
+            try
+            {
+                // ToList makes the service calls run here, so that their exceptions reach the
+                // catch below and not the response serialization.
+                var result = subEvaluationCodes
+                    .Distinct()
+                    .Select(code => new SubEvaluationPercentages
+                    {
+                        SubEvaluationCode = code,
+                        Percentages = _appService.GetAllEmpEvaluationPercentage(appraisalSettingCode, appraisalSettingPeriodCode, code)
+                    })
+                    .ToList();
                 return GetOk(result);
             }
             catch (System.Exception ex)
